When an album has no Id, or a track has no AlbumCode, the cover address comes back as an empty string and nothing says why. A blank code is worse: it yields an address that looks real but names no album. Either way a missing cover is hard to trace to the item that caused it. In debug builds, reading such a cover address should leave a message saying which address was asked for, what is wrong with the code and which item it belongs to, once per object and address. The returned values must not change, and release builds must stay silent.

The four cover getters, two on TrackListModel and two on Tracks, all work the same way. Each starts with an empty string, tests its code with String.IsNullOrEmpty, and builds an address only if the test passes. When it fails, the caller gets the empty string and no trace is left anywhere. The cause is almost always upstream, in whatever filled the object, but by the time a cover is missing on screen the link back to that object is gone.

The download helper shows how quietly this travels. It takes everything after the last slash of AlbumCoverHighRes to get a local file name. With an empty address LastIndexOf gives -1, the start index becomes 0, and the result is an empty file name with no exception. The getter is the last place that still knows both the bad code and the item it came from, so that is where the report belongs.

There is a second case the present test lets through. A code made only of spaces is neither null nor empty, so it goes on to UrlEncode. An Id of one space becomes a plus sign, and the high-resolution address ends in "+.jpg". That is well formed and almost certainly useless. I don't want to turn it into an empty string, because that would change a result callers receive today, but it deserves a message just as much as a missing code does.

Throwing is out of the question, since the documented answer for a missing code is an empty string and callers rely on reading these properties freely. Changing the return value to some marker text fails for the same reason. A side message is the only channel that leaves the contract alone. I use System.Diagnostics.Debug because it is in the standard library and ties this file to no platform logger; these classes are plain models and should stay that way.

Restricting it to debug builds is deliberate. The helper methods carry Conditional("DEBUG"), so without that symbol the compiler drops the calls at the getters together with their arguments, and a release build does no extra checking on a property read. The price is that a missing code in a released build still goes unreported. I accept that, since the aim is to help someone who is working on the data path with a debugger or device log open.

Volume is the main design question. A getter may be read many times for one object: the download helper alone reads AlbumCoverHighRes twice in a single expression, and a list on screen probably reads covers again as it redraws. A message on every read would bury the useful one. So each object holds one private flag per getter, and the helper sets it when it reports. An album with no Id gives at most two messages, one for each resolution, however often it is read.

I considered a static set of codes already reported, which would silence repeats across objects too. It doesn't work here, because the objects in question are precisely the ones with no code to key on, and a static collection would also need locking. Flags on the object need neither. Two threads reading the same fresh object at once might both report, which costs a duplicate message and nothing else.

The flags have to be private fields and not properties. These classes look like they are filled from and perhaps written to external data, and a new public property could show up in a serialised form. A private field is ignored by the usual property-based serialisers, though anything that walks private fields by reflection is worth a quick check. Code that copies a track property by property creates a new object with its own unset flags, so a copy that still lacks its code reports in its own right, which is what I want.

The message has to identify an item whose natural key is the missing thing. For an album I print Title and Resource. For a track I print ID, Title and AlbumTitle, because the numeric ID is independent of AlbumCode and the album title hints at which album failed to pass its code down. Null text is printed as the bare word null and other text in single quotes, so an absent title and an empty title can be told apart.

Take an album with Id null, Title "Demo" and Resource null. Today AlbumCoverHighRes gives an empty string and that is all. With the change it still gives an empty string, and the debug output gets "[Cover] TrackListModel.AlbumCoverHighRes: Id is null, no address was built (Title='Demo', Resource=null)". A second read gives the empty string again and no further message. With Id "AB 1" the address ends in "AB+1.jpg" before and after, and nothing is written.

Take a track with ID 7, AlbumCode of a single space, Title "Intro" and AlbumTitle "Demo". TrackCoverLowRes gives an address ending in "+.gif" both before and after. The new part is "[Cover] Tracks.TrackCoverLowRes: AlbumCode is only white space, the address names no album (ID=7, Title='Intro', AlbumTitle='Demo')". The wording differs from the null and empty cases on purpose, since here an address does exist and a reader of the log should not go looking for an empty one.

I keep the checks in one small internal class and leave the address building where it is. Writing the test and the text four times would invite the messages to drift apart. Albums and tracks get separate methods because they are identified by different properties; passing the object itself means the text is put together only when there is something to report, instead of on every read. One shared routine decides what is wrong with a code, so null, empty and blank are judged alike for both classes.

Some comments need to follow. The header says what the getters do, so it should mention the message as well. The summaries on AlbumCoverHighRes and TrackCoverHighRes describe the missing-code answer and should say that it is reported in debug builds. AlbumCoverLowRes refers to the high-resolution rule, so it only needs to say that it reports separately. TrackCoverLowRes has no summary at all, and a short one makes the pair consistent.

A test, built with DEBUG defined, should attach a trace listener that collects text and then pin several things: one message for a null, an empty and a blank code on each of the four getters; none for a normal code; no second message on a repeated read; a separate message for the other resolution of the same object; and unchanged return values throughout. One subtlety is worth knowing: a debugger that evaluates one of these properties in a watch window runs the getter too, so it can use up that object's single message. It still lands in the debug output, so nothing is lost.

@@ -2,11 +2,14 @@
  * Plain property classes that describe albums, tracks, contributors, labels and linked resources,
  * plus paging data for album lists. The only computed members are the cover URL getters on
  * TrackListModel and Tracks. They build a CDN address from Globals constants and a URL-encoded
- * code, and return an empty string when the code is empty. TrackListModel holds Tracks items,
- * Album pages over TrackListModel items, and TrackList holds the smaller Track items.
+ * code, and return an empty string when the code is empty. In debug builds they also report a
+ * missing or blank code to the debug output, once per object and getter, through
+ * CoverDiagnostics. TrackListModel holds Tracks items, Album pages over TrackListModel items,
+ * and TrackList holds the smaller Track items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalreLor
 {
@@ -30,16 +33,20 @@
         /// <summary>The menu the album was opened from.</summary>
         public Globals.MenuButton Source { get; set; }
 
+        // Set once the getter has reported an unusable Id, so repeated reads stay quiet.
+        private bool highResReported;
+
         /// <summary>
         /// Rebuilt from Id on every read, so it follows Id and cannot be set. Id "AB 1" is encoded
         /// as "AB+1" and yields CENTRAL_REPO + CDN_IMAGES_HI + "AB+1.jpg"; a null or empty Id gives
-        /// an empty string.
+        /// an empty string. Debug builds report a null, empty or blank Id on the first such read.
         /// </summary>
         public string AlbumCoverHighRes
         {
             get
             {
                 string s = "";
+                CoverDiagnostics.CheckAlbum(this, "AlbumCoverHighRes", ref highResReported);
                 if (!String.IsNullOrEmpty(this.Id))
                 {
                     s = RalreLor.Globals.CENTRAL_REPO + RalreLor.Globals.CDN_IMAGES_HI + System.Web.HttpUtility.UrlEncode(this.Id) + ".jpg";
@@ -48,15 +55,19 @@
             }
         }
 
+        // Kept apart from highResReported, so the output shows which covers were asked for.
+        private bool lowResReported;
+
         /// <summary>
         /// Same rule as AlbumCoverHighRes, but with the low-resolution image folder and a .gif
-        /// extension.
+        /// extension. An unusable Id is reported separately from the high-resolution cover.
         /// </summary>
         public string AlbumCoverLowRes
         {
             get
             {
                 string s = "";
+                CoverDiagnostics.CheckAlbum(this, "AlbumCoverLowRes", ref lowResReported);
                 if (!String.IsNullOrEmpty(this.Id))
                 {
                     s = RalreLor.Globals.CENTRAL_REPO + RalreLor.Globals.CDN_IMAGES_LOW + System.Web.HttpUtility.UrlEncode(this.Id) + ".gif";
@@ -116,14 +127,20 @@
 
         public string AlbumTitle { get; set; }
 
+        // Set once the matching getter has reported an unusable AlbumCode for this track.
+        private bool highResReported;
+        private bool lowResReported;
+
         /// <summary>
         /// Keyed on AlbumCode rather than the track ID; an empty AlbumCode returns an empty string
-        /// instead of a partial URL.
+        /// instead of a partial URL. Debug builds report a null, empty or blank AlbumCode on the
+        /// first such read.
         /// </summary>
         public string TrackCoverHighRes {
             get
             {
                 string s = "";
+                CoverDiagnostics.CheckTrack(this, "TrackCoverHighRes", ref highResReported);
                 if (!String.IsNullOrEmpty(AlbumCode))
                 {
                     s= RalreLor.Globals.CENTRAL_REPO + RalreLor.Globals.CDN_IMAGES_HI + System.Web.HttpUtility.UrlEncode(AlbumCode) + ".jpg";
@@ -138,11 +155,16 @@
         /// </summary>
         public string TrackCoverOfflineHiRes { get; set; }
 
+        /// <summary>
+        /// Low-resolution counterpart of TrackCoverHighRes; it reports an unusable AlbumCode
+        /// separately.
+        /// </summary>
         public string TrackCoverLowRes
         {
             get
             {
                 string s = "";
+                CoverDiagnostics.CheckTrack(this, "TrackCoverLowRes", ref lowResReported);
                 if (!String.IsNullOrEmpty(AlbumCode))
                 {
                     s = RalreLor.Globals.CENTRAL_REPO + RalreLor.Globals.CDN_IMAGES_LOW + System.Web.HttpUtility.UrlEncode(AlbumCode) + ".gif";
@@ -160,6 +182,71 @@
 
     }
 
+    /// <summary>
+    /// Debug-build messages for cover addresses that have no usable code behind them. The checks
+    /// only write to the debug output and never influence the address itself.
+    /// </summary>
+    internal static class CoverDiagnostics
+    {
+        private const string PREFIX = "[Cover] ";
+
+        /// <summary>
+        /// Reports an album whose Id cannot name an image, unless reported is already set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void CheckAlbum(TrackListModel album, string member, ref bool reported)
+        {
+            string problem = DescribeProblem(album.Id);
+            if (problem == null || reported)
+            {
+                return;
+            }
+            reported = true;
+            Debug.WriteLine(PREFIX + "TrackListModel." + member + ": Id " + problem
+                + " (Title=" + Quote(album.Title) + ", Resource=" + Quote(album.Resource) + ")");
+        }
+
+        /// <summary>
+        /// Reports a track whose AlbumCode cannot name an image, unless reported is already set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void CheckTrack(Tracks track, string member, ref bool reported)
+        {
+            string problem = DescribeProblem(track.AlbumCode);
+            if (problem == null || reported)
+            {
+                return;
+            }
+            reported = true;
+            Debug.WriteLine(PREFIX + "Tracks." + member + ": AlbumCode " + problem
+                + " (ID=" + track.ID + ", Title=" + Quote(track.Title)
+                + ", AlbumTitle=" + Quote(track.AlbumTitle) + ")");
+        }
+
+        /// <summary>Says what is wrong with a code, or returns null for a usable one.</summary>
+        private static string DescribeProblem(string code)
+        {
+            if (code == null)
+            {
+                return "is null, no address was built";
+            }
+            if (code.Length == 0)
+            {
+                return "is empty, no address was built";
+            }
+            if (code.Trim().Length == 0)
+            {
+                return "is only white space, the address names no album";
+            }
+            return null;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
+
     public class Contributor
     {
         public string type { get; set; }
